The LZF container built for the reader tests only ever holds literal runs, so every LZF-based test decodes data that never uses a back-reference. The paths a real FM8 file leans on most are therefore never checked: short references, long references with the extra length byte, and references that overlap the bytes they are producing, as in zero runs. Tests need a way to ask for LZF data that uses all of these and still decodes to exactly the same sections. Existing tests that build the container today must keep getting the same bytes.

Today `LzfContainer` builds its inner stream (12 zero bytes, an 8-byte header section, then the section holding 6 zero bytes and the preset block) and passes it to `LzfLiterals`. That method cuts the data into runs of at most 32 bytes and puts the control byte n - 1 in front of each. Every control byte is therefore below 32, and the decoder on the reading side only ever takes its literal branch. A decoder whose back-reference handling was wrong (an off-by-one in the offset, a long length read in the wrong order, or a block copy that breaks when the source overlaps the destination) would pass every LZF test we have.

The fix is a second way of producing the LZF bytes: a compressor that really emits back-references. It is opt-in through a new optional `backReferences` parameter on `LzfContainer`, defaulting to false. The existing calls pass only the preset block and a tag, so they compile unchanged and still get the literal-only bytes. That matters because some of those tests may depend on the exact image, and the task is to add coverage, not to change what is already covered. Tests that want the richer encoding pass true.

Here is the encoding the compressor has to produce, as LZF defines it. A control byte of 32 or more is a back-reference. Its top three bits hold the length minus 2, and the value 7 there means one more byte follows and is added to the length. Its low five bits are the high bits of offset minus 1, and after the optional length byte comes one byte with the low eight bits of offset minus 1. So the shortest reference copies 3 bytes, the longest copies 7 + 255 + 2 = 264, and offsets run from 1 to 8192. I put these three limits in constants next to a comment that explains where they come from, so the arithmetic in the compressor and the verifying decoder can be read against them.

The compressor is greedy. For each position it looks up the earlier positions that began with the same three bytes, using a `Dictionary<int, List<int>>` keyed by those bytes packed into an int. That needs `System.Collections.Generic`, which the file does not import yet. It walks the candidates newest first, stops when an offset passes 8192, and tries at most 64 of them, so a long list of zero positions cannot make a single search slow. It keeps the longest match, and stops early once a match reaches the limit, which is the smaller of 264 and the bytes left. If nothing reaches 3 bytes, the position is recorded and stays pending as a literal. Otherwise the pending literals are flushed, the reference is written in the short or long form, every position the match covers is recorded, and the literal start moves past the match.

I considered a brute-force scan of the whole 8192-byte window for every position. It is simpler, but on a preset block with long zero runs it costs far more than needed. The hash lookup is also close to what a real LZF encoder does, so the streams it produces look like ones the reader will meet in practice. I also considered always using offset 1 for runs of one byte value. That would only exercise the overlapping case and never the ordinary ones, so the general search is better.

Overlap comes for free. When the candidate is pos - 1 inside a zero run, the comparison loop reads `data[candidate + length]` from the original input, which is the same byte a byte-by-byte copy would have produced, so a match longer than its offset is valid and gets emitted. Take the start of the inner stream as an example. Today the 12 zero bytes are just the beginning of the first literal run: the control byte 31 followed by 32 bytes of data. With back-references, position 0 has no candidates and stays a literal. At position 1 the candidate is 0 at offset 1, and the match runs 11 bytes, until `data[11]` (zero) meets `data[12]` (0x68, the start of the section marker). The 12 zeros become 00 00, a one-byte literal run, then E0 02 00: code 9 goes in the long form as 7 plus an extra byte of 2, and the offset byte is 0 because offset - 1 is 0. The 23-byte pad after each marker gives similar long, overlapping references, so the long form and the overlap case both appear in normal builds.

Literal flushing has to follow the same 32-byte rule as before. So I move the run-cutting loop out of `LzfLiterals` into a helper that writes `count` bytes of `data` from `start`, and `LzfLiterals` calls it for the whole array. Its output is byte for byte what it is today: the same runs, the same control bytes, and the 70-byte example from the existing comment still holds. A count of zero writes nothing, which the compressor relies on when a reference follows straight after another, or when the data ends on a match.

A test helper that gets its own encoding wrong produces confusing failures. The reader would seem to mis-decode when the fault is really in the builder. So when `backReferences` is set, `LzfContainer` decodes its own output with a small decoder kept inside the file and compares the result with the input. If they differ it throws `InvalidOperationException` with a message that blames the builder. The decoder copies references one byte at a time through a `List<byte>`, so it handles overlap correctly by construction. For the E0 02 00 example it reads ctrl 224, takes 224 >> 5 = 7, adds the 2, then adds the offset byte plus 1 to get an offset of 1, and copies 7 + 2 + 2 = 11 bytes starting one byte back. That gives the eleven zeros. When `backReferences` is false nothing is verified, because the literal path is trivially correct and must stay exactly as it is.

There are edge cases in the compressor. The last two bytes can never start a match, so `Remember` skips any position with fewer than three bytes left, and the search runs only when `pos + MinMatch <= data.Length`. The match limit is clamped to the bytes left, so a reference never runs past the end. Offsets are at most 8192, so the high part `(offset - 1) >> 8` is at most 31 and fits the five bits without colliding with the length bits. The long form's extra byte is `code - 7` with a code of at most 262, which is at most 255, so the cast to byte never wraps.

The LZF length field in the prst section is still written as `lzf.Length`, so it stays right whichever encoder ran. The comment about the decompressed contents also stays true, because both encodings decode to the same inner stream. I update the container's summary to describe the new parameter, and the file's header comment, which says the LZF data is literal runs only. That is no longer always true, so it now says when back-references appear and that the output is checked.

Tests built on this should load the same preset through `LzfContainer` twice, once with and once without back-references. They should assert that the reader returns identical values: the name, polyphony 6, `OP_Ratio[1]` of 2, `FM_Matrix[5, 2]` of 52, and the envelope times. A further useful check is that the two byte images differ and the compressed one is shorter, which proves the reader really took the reference branch rather than passing by accident.

No public name changes. `LzfContainer` keeps its first two parameters and gains only an optional third, and `ZlibContainer` and `PresetBlock` are untouched, so the existing FM8Instrument and KSDData tests and the renderer tests build and receive the same data as before.

@@ -1,12 +1,16 @@
 /*
  * Builds in memory the byte images of FM8 presets that the reader tests load. PresetBlock makes
  * the raw preset block, and the two container builders wrap it either as zlib-compressed tagged
- * records or as LZF data inside nested sections. The private writers each keep one convention:
+ * records or as LZF data inside nested sections. The LZF data is literal runs only unless a test
+ * asks for back-references; then a small greedy compressor also emits short, long and overlapping
+ * references, and its output is decoded again and compared with its input before it is used so a
+ * fault in the builder cannot pass for a reader fault. The private writers each keep one convention:
  * WriteFloats puts the count minus one ahead of a float group, WriteTag stores four-character tags
  * reversed, and WriteSection stores a length four short of its payload. Each public builder
  * returns a new array, so one block can be wrapped more than once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -167,24 +171,138 @@
     static byte[] LzfLiterals(byte[] data)
     {
         MemoryStream ms = new MemoryStream();
-        for (int i = 0; i < data.Length; i += 32)
+        WriteLiterals(ms, data, 0, data.Length);
+        return ms.ToArray();
+    }
+
+    /// <summary>Writes count bytes of data from start as LZF literal runs.</summary>
+    static void WriteLiterals(MemoryStream ms, byte[] data, int start, int count)
+    {
+        for (int i = start; i < start + count; i += 32)
         {
             // Runs hold at most 32 bytes, so the control byte n - 1 stays below 32, which LZF
             // reads as a literal run; 70 bytes become runs of 32, 32 and 6 with control bytes 31,
-            // 31 and 5.
-            int n = Math.Min(32, data.Length - i);
+            // 31 and 5. A count of zero writes nothing.
+            int n = Math.Min(32, start + count - i);
             ms.WriteByte((byte)(n - 1));
             ms.Write(data, i, n);
         }
-        return ms.ToArray();
+    }
+
+    // A back-reference copies len bytes starting offset bytes behind the output position. Its
+    // control byte holds len - 2 in the top three bits (7 there means one more byte follows and is
+    // added to it) and the high five bits of offset - 1; the last byte holds the low eight bits of
+    // offset - 1. Lengths therefore run from 3 to 7 + 255 + 2 = 264 and offsets from 1 to 8192.
+    const int MinMatch = 3;
+    const int MaxMatch = 7 + 255 + 2;
+    const int MaxOffset = 8192;
+    const int MaxCandidates = 64;
+
+    /// <summary>
+    /// LZF data with back-references: a greedy pass that takes, at each position, the longest
+    /// match among the newest earlier places its next three bytes were seen, and otherwise keeps
+    /// the byte as a literal. A match may overlap the bytes it produces, as in zero runs.
+    /// </summary>
+    static byte[] LzfCompress(byte[] data)
+    {
+        MemoryStream ms = new MemoryStream();
+        // Earlier positions listed under the three bytes that start there, oldest first.
+        Dictionary<int, List<int>> seen = new Dictionary<int, List<int>>();
+        int literalStart = 0;
+        int pos = 0;
+        while (pos < data.Length)
+        {
+            int bestLength = 0, bestOffset = 0;
+            List<int> candidates;
+            if (pos + MinMatch <= data.Length && seen.TryGetValue(Key(data, pos), out candidates))
+            {
+                int limit = Math.Min(MaxMatch, data.Length - pos);
+                int tried = 0;
+                for (int c = candidates.Count - 1; c >= 0 && tried < MaxCandidates; c--, tried++)
+                {
+                    int offset = pos - candidates[c];
+                    if (offset > MaxOffset) break;
+                    int length = 0;
+                    while (length < limit && data[candidates[c] + length] == data[pos + length])
+                        length++;
+                    if (length > bestLength) { bestLength = length; bestOffset = offset; }
+                    if (length == limit) break;
+                }
+            }
+            if (bestLength < MinMatch)
+            {
+                Remember(seen, data, pos);
+                pos++;
+                continue;
+            }
+            WriteLiterals(ms, data, literalStart, pos - literalStart);
+            int code = bestLength - 2;
+            int high = (bestOffset - 1) >> 8;
+            if (code < 7)
+                ms.WriteByte((byte)((code << 5) | high));
+            else
+            {
+                ms.WriteByte((byte)((7 << 5) | high));
+                ms.WriteByte((byte)(code - 7));
+            }
+            ms.WriteByte((byte)((bestOffset - 1) & 0xFF));
+            for (int i = 0; i < bestLength; i++)
+                Remember(seen, data, pos + i);
+            pos += bestLength;
+            literalStart = pos;
+        }
+        WriteLiterals(ms, data, literalStart, pos - literalStart);
+        return ms.ToArray();
+    }
+
+    static int Key(byte[] data, int pos)
+    {
+        return data[pos] | data[pos + 1] << 8 | data[pos + 2] << 16;
+    }
+
+    static void Remember(Dictionary<int, List<int>> seen, byte[] data, int pos)
+    {
+        // The last two bytes cannot start a match, so they are never listed.
+        if (pos + MinMatch > data.Length) return;
+        List<int> list;
+        int key = Key(data, pos);
+        if (!seen.TryGetValue(key, out list))
+            seen[key] = list = new List<int>();
+        list.Add(pos);
+    }
+
+    /// <summary>Decodes LZF data, copying back-references one byte at a time so overlaps work.</summary>
+    static byte[] LzfDecompress(byte[] lzf)
+    {
+        List<byte> output = new List<byte>();
+        int i = 0;
+        while (i < lzf.Length)
+        {
+            int ctrl = lzf[i++];
+            if (ctrl < 32)
+            {
+                for (int n = 0; n <= ctrl; n++)
+                    output.Add(lzf[i++]);
+                continue;
+            }
+            int length = ctrl >> 5;
+            if (length == 7)
+                length += lzf[i++];
+            int start = output.Count - (((ctrl & 0x1F) << 8) + lzf[i++] + 1);
+            for (int n = 0; n < length + 2; n++)
+                output.Add(output[start + n]);
+        }
+        return output.ToArray();
     }
 
     /// <summary>
     /// The sectioned LZF container: the total length, 8 bytes, then a patch-info section (0x6C)
     /// and a prst section (0x74) whose LZF data holds a header section and a body with the
-    /// "E8MF" block.
+    /// "E8MF" block. With backReferences the LZF data also holds back-references (short, long and
+    /// overlapping ones) instead of literal runs only; it decodes to the same sections either way,
+    /// and without it the bytes are exactly the literal-only image.
     /// </summary>
-    public static byte[] LzfContainer(byte[] prst, string tag)
+    public static byte[] LzfContainer(byte[] prst, string tag, bool backReferences = false)
     {
         MemoryStream info = new MemoryStream();
         BinaryWriter iw = new BinaryWriter(info);
@@ -208,7 +326,19 @@
         byte[] body = new byte[6 + prst.Length];
         prst.CopyTo(body, 6);
         WriteSection(inw, body);
-        byte[] lzf = LzfLiterals(inner.ToArray());
+        byte[] plain = inner.ToArray();
+        byte[] lzf = backReferences ? LzfCompress(plain) : LzfLiterals(plain);
+        // The compressed form is decoded again here, so a fault in the builder fails at once
+        // rather than looking like a reader fault.
+        if (backReferences)
+        {
+            byte[] check = LzfDecompress(lzf);
+            if (check.Length != plain.Length)
+                throw new InvalidOperationException("LZF back-references do not decode to the section data.");
+            for (int i = 0; i < plain.Length; i++)
+                if (check[i] != plain[i])
+                    throw new InvalidOperationException("LZF back-references do not decode to the section data.");
+        }
 
         MemoryStream prstSection = new MemoryStream();
         BinaryWriter pw = new BinaryWriter(prstSection);
